A UITextTranslater is meant to keep showing one chosen sign, but a language change keeps only its position in the list. If the new language lists its signs in another order, or leaves some out, the label silently shows a different sign's text. Passing through a language with no entries resets the choice to the first sign.

The label should stay on its chosen sign across language changes, with Selected moving to match. If a language lacks that sign, today's fallback applies, and the sign returns with a later language that has it. A language without entries should leave Selected alone.

The component's purpose is to show the translation of one chosen sign, yet the only thing it holds on to is `_selected`, a position in `_signList`. When the language changes, `OnLanguageChanged` clears that list, lets `SignList` fill it again from the new language, and goes on using the same number. The number is only meaningful for the list it was picked from, so the choice is carried over correctly only when both languages happen to have the same sign at that position.

Nothing here guarantees that. The list holds the keys whose text has no {0} placeholder, so a sign that is plain text in one language and a template in another shifts everything behind it. A missing translation does the same, and so probably does a different order in the language data. The one check in the handler, `SignList.Count <= Selected`, catches an index past the end and nothing else. An index that is in range but now means another sign goes straight through to `_text.text = LocalWord`.

Take a language whose list is title, start, quit, with `Selected` at 1, so the label shows start. Switch to one whose list is title, options, start. Today the count is 3, the index 1 passes the check, and the label shows options. With the sign looked up by name, start is found at position 2, `Selected` becomes 2 and the label still shows start.

The empty language is a second form of the same loss. With `Selected` at 7 and no entries, the check compares 0 with 7, finds it true and sets the index to 0. When a language with ten signs follows, the label sits on the first of them and the choice is gone. I want the index left alone in that case, because an empty list says nothing about which sign was wanted. `Selected` then reads 7 instead of 0 while the language is empty. That is a visible difference, but `LocalWord` should still come out empty there, since it depends on there being entries and not on the index.

So I keep the chosen sign's key next to the index and treat the key as the truth when the list is rebuilt. A simpler idea is to read the key out of the old `_signList` just before clearing it. That handles a single switch, but it forgets the sign as soon as one language lacks it: the fallback sign would be read as the choice at the next switch. Holding the key in its own field lets it survive such a detour.

I do not want to replace the serialized index with a serialized key. Scenes and prefabs already store `_selected`, and existing components have to load with the sign they were set up with. The key is therefore runtime state, marked `[NonSerialized]`, and it starts as null. The first time the handler meets a language with entries, the index decides exactly as it does now, including the fall to 0 when it is past the end, and the sign found there becomes the remembered one. Start-up can run the handler more than once, which is harmless, because a second pass over the same list finds the same sign at the same place.

When the remembered sign is absent from a non-empty list, I keep the present fallback: the index stays if it is in range, otherwise it becomes 0. Blanking the label would be defensible too, but it would alter what people see in partly translated languages. The key is deliberately not overwritten in this case, so returning to a language that has the sign brings it back.

A new value given to `Selected` has to replace the remembered sign, otherwise the next language change would undo the caller's pick. If the index is outside the current list, for instance because the language is empty, there is no key to take, so the memory is cleared and the index decides again later. The range test belongs only to the remembering; a bad index still reaches `LocalWord` as before. Assigning the value it already has remains a no-op, which also means that an inspector writing the same index back repeatedly cannot turn a fallback into the choice.

One limit remains. Something that writes the serialized `_selected` directly during play bypasses the setter, so the older sign wins at the next language change. I accept that, since such a write does not refresh the label today either. Components that the tests create with `AddComponent` begin at index 0 with nothing remembered, so their first refresh follows the same path as now.

Tests should pin down the reordered list, checking both the text and the new `Selected`; a detour through a language that lacks the sign and back again; a detour through an empty language with a non-zero index; and a new pick made between two switches. The existing rule that index 7 with five signs becomes 0 deserves a case with no sign remembered yet.

@@ -3,7 +3,8 @@
  * raises its language-changed event. Awake finds the Text, subscribes, and asks LocalizeUtil to
  * switch to this component's language, which may fire the callback itself. SignList caches the
  * keys whose text has no {0} placeholder. Selected indexes into that list, and LocalWord
- * translates the selected sign. The cache is dropped on every language change.
+ * translates the selected sign. The cache is dropped on every language change, and the chosen
+ * sign is then found again by its key, because its index can differ between languages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField]
         private int _selected = 0;
         private List<string> _signList = new List<string>();
+        // Key of the sign that was picked, or null while none is known. It outlives languages that
+        // lack the sign. Only the index is saved with the component.
+        [NonSerialized]
+        private string _chosenSign = null;
 
         private void Awake()
         {
@@ -42,14 +47,10 @@
 
         private void OnLanguageChanged()
         {
-            // Dropping the cache forces SignList to re-read the new language's keys. An index past
-            // the end of the new list falls back to the first sign; for example, Selected 7 with 5
-            // signs becomes 0.
+            // Dropping the cache forces SignList to re-read the new language's keys, so the index
+            // has to be matched to the new list.
             _signList.Clear ();
-            if(SignList.Count <= Selected)
-            {
-                _selected = 0;
-            }
+            RestoreSelection ();
             if(_text != null)
             {
                 _text.text = LocalWord;
@@ -65,6 +66,46 @@
         private void OnApplicationQuit()
         {
             LocalizeUtil.Unregister (OnLanguageChanged);
+        }
+
+        /// <summary>
+        /// Moves the index to the place of the chosen sign in the current list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A language without entries offers nothing to select, so the choice is left as it is
+            // for the next language that has some.
+            if(SignList.Count == 0)
+            {
+                return;
+            }
+            int index = _chosenSign == null ? -1 : SignList.IndexOf (_chosenSign);
+            if(index >= 0)
+            {
+                _selected = index;
+                return;
+            }
+            // Without a match the index decides. An index past the end of the list falls back to
+            // the first sign; for example, Selected 7 with 5 signs becomes 0.
+            if(SignList.Count <= Selected)
+            {
+                _selected = 0;
+            }
+            // A chosen sign that is only missing here stays remembered, so that a later language
+            // can bring it back.
+            if(_chosenSign == null)
+            {
+                RememberSelection ();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sign at the current index, or none if the index is outside the list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            bool inRange = Selected >= 0 && Selected < SignList.Count;
+            _chosenSign = inRange ? SignList [Selected] : null;
         }
 
         /// <summary>
@@ -113,6 +154,7 @@
 
         /// <summary>
         /// 变更标识
+        /// The index follows the chosen sign, so a language change can move it.
         /// </summary>
         public int Selected
         {
@@ -125,6 +167,9 @@
                 if(_selected != value)
                 {
                     _selected = value;
+                    // The new pick replaces the remembered sign; otherwise the next language
+                    // change would bring the old one back.
+                    RememberSelection ();
                     if(_text != null)
                     {
                         _text.text = LocalWord;
